The shared energon emitter only returns to the origin when it is past its left limit and its particle system is no longer alive. In a busy stretch, where a new burst starts before the last one dies, that moment may never come. The emitter then keeps drifting left, its emit offset keeps growing, and particle positions lose precision.

The emitter should return to the origin as soon as it passes the limit, whether or not particles are alive. Particles already on screen, including those of child systems, must not visibly jump, and new bursts must still appear at the shard.

The emitter scrolls left at the sequence speed and records the distance in m_EmitOffsetX, which EmitParticles adds back to the shard's x. LateUpdate is the only thing that stops both numbers from growing for ever, and its condition has two halves: the x position must be below -30000, and m_ParticleSystem.IsAlive() must be false. The second half is there for a good reason, because moving the transform back would drag any live particle with it. It also makes the reset depend on a quiet moment that nothing guarantees.

Every call to EmitParticles adds another 25 particles to the one shared system. If bursts arrive closer together than a particle's lifetime, the system stays alive past the limit and the reset is put off each frame. IsAlive also answers true for a system that will still produce particles, so a looping setup on the prefab would block the reset altogether. The limit is therefore only a hint today, and the drift beyond it has no bound.

The drift matters because these are single-precision floats. Around 30000 neighbouring values are 1/512 apart, which is tolerable. Past 65536 the step is 1/128, and it doubles with each further power of two. The burst position is the shard's x plus a large offset, and the transform then takes a similar large value away again, so whatever is rounded off in between shows up as particles that sit slightly wrong or move in small steps.

A lower limit would not help, since the wait for dead particles would still apply. Clearing the system to force a quiet moment would make an explosion vanish in mid-air. Creating a second emitter while the first drains would work, but it goes against the single shared instance this class is built around. What remains is to carry the live particles through the reset: move the transform to the origin and add the position it had to each particle's own position, so the sum on screen stays the same.

Take an emitter at x -30000.5 with an offset of 30000.5 and a particle emitted for a shard at x 5. Its stored position is 30005.5 and it is shown at 5. Under the present lines LateUpdate does nothing while that particle lives, and the next frame moves further left. Under the new lines the emitter goes to 0, the offset goes to 0 and the stored position becomes 30005.5 - 30000.5, which is 5, so it is still shown at 5. A new burst for the same shard is also stored at 5, in the same frame of reference. With no live particles the outcome is the one the present code gives: origin and zero offset.

I take the correction from transform.position and not from m_EmitOffsetX. The two should mirror each other in x, but the reset also zeroes y and z, and the full position covers those as well. It is also the amount the transform really moves, so any small disagreement between the two numbers cannot turn into a jump. The plain addition assumes that the emitter is neither rotated nor scaled; EmitParticles already relies on that when it adds the offset straight to x, so I introduce no new assumption there.

Child systems need the same care. IsAlive, called without an argument, includes children, so the old condition protected their particles too, and dropping it means I have to correct them as well. The correction is only right for systems simulated in local space. Particles simulated in world space do not follow the transform, and shifting them would cause the very jump I want to avoid, so those are left alone. Systems using a custom simulation space are skipped too, and whether the prefab has any still has to be checked. The way the offset is added suggests that the main system is local.

Reading particles needs an array. I keep one on the emitter and enlarge it only when a system holds more particles than it can take, so repeated resets rarely allocate. Only the number of particles actually read is written back, which keeps leftovers from a larger system out of a smaller one. The comments that describe the reset as waiting for particles to die become false and have to change with the behaviour.

Existing callers fetch the shared instance and pass a shard position such as (5, 20, 1); that signature and the burst of 25 stay as they are. A test should place the emitter beyond -30000 with a matching offset and a live local particle, run LateUpdate, and check that the emitter is at the origin and that the particle's world position is unchanged within a small tolerance. Further cases should cover a child system, a world-space system whose particles must not be shifted, and an emitter at exactly -30000, which must stay put because the comparison is strict.

@@ -1,14 +1,15 @@
 /*
  * A single shared particle emitter that is created on first use and scrolls left at the sequence
  * speed each frame. It adds up how far it has moved, and `EmitParticles` adds that distance back
- * onto each shard's x. Once the emitter is past -30000 and no particles remain, `LateUpdate` moves
- * it back to the origin and clears the offset.
+ * onto each shard's x. Once the emitter is past -30000, `LateUpdate` moves it back to the origin,
+ * clears the offset and shifts the live particles so that they stay where they are on screen.
  */
 using UnityEngine;
 
 public class EnergonParticleEmitter : MonoBehaviour
 {
     protected const string SMALL_EXPLOSION_PREFAB_PATH = "Prefabs/Game/EnergonExplosions/SmallEnergonExplosion";
+    // World x limit. Going below it sends the emitter back to the origin.
     protected const float MIN_POSITION = -30000f;
     protected static EnergonParticleEmitter m_Instance = null;
 
@@ -37,6 +38,8 @@
 
     #region offset emitter logic
     private float m_EmitOffsetX = 0f;
+    // Reused by every recentering, and only replaced when a system holds more particles than fit.
+    private ParticleSystem.Particle[] m_ParticleBuffer = new ParticleSystem.Particle[0];
 
     /// <summary>
     /// update logic have to be here because the animation on obstacle is starting too late or too soon depending on where it is spawned
@@ -57,18 +60,56 @@
 
     void LateUpdate()
     {
-        // The reset waits until no particles are alive, so live particles never jump.
-        if (transform.position.x < EnergonParticleEmitter.MIN_POSITION && !m_ParticleSystem.IsAlive())
+        // The reset does not wait for particles to die, because live ones are corrected for it.
+        if (transform.position.x < EnergonParticleEmitter.MIN_POSITION)
         {
-            transform.position = new Vector3(0f, 0f, 0f);
-            m_EmitOffsetX = 0f;
+            RecenterEmitter();
         }
+    }
+
+    /// <summary>
+    /// moves the emitter back to the origin while live particles keep their place on screen
+    /// </summary>
+    private void RecenterEmitter()
+    {
+        Vector3 displacement = transform.position;
+
+        transform.position = new Vector3(0f, 0f, 0f);
+        m_EmitOffsetX = 0f;
+
+        // Child systems move with the emitter, so their particles need the same correction.
+        foreach (ParticleSystem system in m_ParticleSystem.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Particles simulated in another space do not follow the transform.
+            if (system.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                ShiftParticles(system, displacement);
+            }
+        }
+    }
+
+    private void ShiftParticles(ParticleSystem system, Vector3 displacement)
+    {
+        if (m_ParticleBuffer.Length < system.particleCount)
+        {
+            m_ParticleBuffer = new ParticleSystem.Particle[system.particleCount];
+        }
+
+        int count = system.GetParticles(m_ParticleBuffer);
+        for (int i = 0; i < count; i++)
+        {
+            // Example: emitter x -30000.5 and particle x 30005.5 give a new particle x of 5.
+            m_ParticleBuffer[i].position += displacement;
+        }
+
+        system.SetParticles(m_ParticleBuffer, count);
     }
  
     public void EmitParticles(Vector3 shardPosition)
     {
         ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-        // Example: with offset 0.4 and shard x 5, particles emit at x 5.4.
+        // Example: with offset 0.4 and shard x 5, particles emit at x 5.4. Recentering takes the
+        // offset out again for particles that are still alive.
         emitParams.position = new Vector3(shardPosition.x + m_EmitOffsetX, shardPosition.y, shardPosition.z);
         emitParams.applyShapeToPosition = true;
 
